A lesson cannot be read when the server leaves out a value that the content simply does not have. One question without a voice file, try-answer, dictionary entry or wrong choices spoils the whole question list. A result without an evaluation, medal or item name throws while it is being read.

Wanted: omitted texts read as empty, an omitted dictionary id or evaluation as 0, omitted wrong choices as an empty list, and an omitted medal as 4 (none). A result that still cannot be read should be logged as an error and reach the caller as null. Complete replies must read as before.

I start from what the two readers do with a reply. Each question is built by casting fixed positions of a JSON array: q[1] to an int, q[3] to q[6] to strings, q[9] to a list of ints. The result is built the same way from nine positions of the array in responseData[1]. Every position is treated as if it always holds a value of the right type.

JSON has an ordinary way of saying that something is absent, and that is null. LitJson keeps such an entry as a null reference inside the array, and the explicit conversions from JsonData to int or string fail on a null reference. Calling OfType on a null q[9] fails as well. So an absent value is not read as absent; it is an exception at the first position where it occurs.

For questions, the damage is larger than the missing value. The questions are produced by one Select that ends in ToList, so an exception in any of them means no list at all. A lesson of ten questions in which only the seventh has no voice file yields no questions. By then the server has answered the start request, so the content is probably already open on its side while the learner has nothing to work on.

For the result, the problem sits at the other end of the lesson. The method has a path that returns null, but the lines after it have no protection: an exception leaves ParseResult and goes into whatever called it. ParseResult is handed to SessionRequest, and whether that coroutine catches anything still has to be checked. If it does not, the result callback probably never runs and the screen waits for an answer that has in fact arrived.

Take a question such as [3, 12, "I like tea.", null, "", "I like tea.", null, 1, 0, null]. Under the present lines IsNo becomes 3, dictionaryId 12 and answerSentence the sentence, and then the cast of q[3] throws. Under the new lines tryAnswer and isVoiceFile are empty strings, isString and isVoiceText keep what was sent, isCorrect is 1, isSelect is 0 and isIncorrect is an empty list. The other questions of the reply are read normally too.

Now take a result [10, 8, 2, null, 3, null, 1, null, "Greetings"]. Today questionsNum, correctNum and pronunciationEval are read and the cast for impressionEval throws, so the learner's 8 out of 10 is lost with it. Afterwards impressionEval and talkEval are 0, medal is 4, and the counts, the two given evaluations, the judgement and the name come through as sent.

The replacement values need some care. The comment on the result says that an evaluation runs from 1 (best) to 6, so using 6 for an absent one would show the worst grade for something nobody graded. Zero lies outside the range and is also what an int field holds when nothing sets it, so I use it and give it the name NotEvaluated. The medal is different, because its scale already has a value for nothing, namely 4, and I name that NoMedal. Both are public so that a result screen can compare against them.

Not everything should become optional. IsNo, answerSentence, isCorrect and isSelect stay plain casts, because I would not want a learner marked against an answer that was never sent. In the result, questionsNum, correctNum and judgement stay strict for the same reason: a made-up 0 there would look like a real and very bad outcome. If one of these is absent, the reply is truly unreadable and should be handled as such.

I also consider skipping a question that fails and keeping the rest. That looks forgiving, but the lesson would then be shorter than the one the server handed out, and the counts at the end would probably disagree with it. Wrapping each cast in its own try block is no better, since it would hide a value of the wrong type as easily as an absent one. A text where a number belongs is a real fault and should still surface.

So the rule is a narrow one: a value counts as given when the array reaches that index and the entry there is not null. Small private helpers on WebApiManager apply that test and then do exactly the cast that is done today, for a number, a text or a list of numbers. The nested response classes can call them directly, and both readers share the same meaning of absent. The length test matters mostly for values at the end, such as middleItemName or the wrong choices, where a sender may just stop early.

What remains is the result that cannot be read at all, for instance a reply that holds only the code, where responseData[1] is out of range. I put the reading inside a try block, log the exception with LogError and return null. Null is already a possible answer of this method, and the lesson and mini game callers hold the result in a variable that starts as null, so it is not a new kind of value for them. Whether each of them then shows a sensible message is still worth checking. I do not return a half-filled object with only the code, because studyEnd would be null inside something that looks like a success.

Compatibility is straightforward. No signature changes, nothing in the requests changes, and the order of positions is untouched. For a reply in which every value is present, each helper takes the branch with the old cast, so the fields get the same values as now. Null entries inside the list of wrong choices are still skipped by OfType, as before. The only differences appear where there is an exception today.

The comments have to follow, because they are the only description of the reply layout next to the code. The one for a question should say which values may be absent and how they read, and the one for the result should do the same and mention the null for an unreadable reply. The summary of OrganizationEnd promises the study's result without reservation, so it needs the same remark. One thing to verify outside these lines is the result screen: if it uses an evaluation as an index after subtracting 1, a 0 would need its own branch there.

Tests should feed ParseResult directly. A complete question and a complete result pin down that nothing shifts. The two examples above pin down the replacement values, and a result array that ends before middleItemName covers the short form. Then a null isCorrect must still fail instead of becoming 0, a null correctNum must give null with an error logged, and so must a reply with the code alone. A text in the place of medal should also give null, which shows that the fallback is only for absent values and not for wrong ones.

@@ -16,7 +16,7 @@
 			yield return SessionRequest("/api/organization/start", new object[] { contentCase, contentID, affiliationId, teachingMaterialsId }, OrganizationStartResponse.ParseResult, result, errorHandler);
 		}
 
-		/// <summary>Ends the content started last (the request carries its uuid and results); the reply is the study's result.</summary>
+		/// <summary>Ends the content started last (the request carries its uuid and results); the reply is the study's result, null when it cannot be read.</summary>
 		public IEnumerator OrganizationEnd(int affiliationId, int teachingMaterialsId, ORGEndRequest request, Action<OrganizationEndResponse, ApiConnection> result, Action<Error> errorHandler = null)
 		{
 			object[] requestParams = new object[] { affiliationId, teachingMaterialsId, request.contentCase, request.contentID, request.uuid, request.lpt,
@@ -39,10 +39,38 @@
 		public class AzureTTSCounterResponse : CodeOnlyResponse<AzureTTSCounterResponse> { }
 		public class SettingVoiceResponse : CodeOnlyResponse<SettingVoiceResponse> { }
 
+		/// <summary>Whether a reply's array holds a value at the index; one is left out as a null or by ending the array before it.</summary>
+		private static bool IsGiven(JsonData values, int index)
+		{
+			return index < values.Count && values[index] != null;
+		}
+
+		/// <summary>The number at the index, or the fallback when it is left out (a value of another type still throws).</summary>
+		private static int GivenInt(JsonData values, int index, int fallback)
+		{
+			return IsGiven(values, index) ? (int)values[index] : fallback;
+		}
+
+		/// <summary>The text at the index, empty when it is left out.</summary>
+		private static string GivenText(JsonData values, int index)
+		{
+			return IsGiven(values, index) ? (string)values[index] : string.Empty;
+		}
+
+		/// <summary>The numbers of the array at the index, none when it is left out.</summary>
+		private static List<int> GivenInts(JsonData values, int index)
+		{
+			return IsGiven(values, index)
+				? values[index].OfType<JsonData>().Select(x => (int)x).ToList()
+				: new List<int>();
+		}
+
 		/// <summary>
 		/// A content's start: [code, uuid, isKJE, isMicBoost, isVoiceRecognition, isWhisper, remainingTicket,
 		/// exRemainingTicket, eternalFlag, [question, ...]]; flags are 0/1; a question is [IsNo, dictionaryId,
 		/// answerSentence, tryAnswer, isString, isVoiceText, isVoiceFile, isCorrect, isSelect, [isIncorrect, ...]].
+		/// A question may leave out its dictionaryId (read as 0), tryAnswer, isString, isVoiceText, isVoiceFile
+		/// (read as empty) and its isIncorrect list (read as an empty list).
 		/// </summary>
 		public class OrganizationStartResponse
 		{
@@ -82,15 +110,15 @@
 							questionList = d[9].OfType<JsonData>().Select(q => new Question
 							{
 								IsNo = (int)q[0],
-								dictionaryId = (int)q[1],
+								dictionaryId = GivenInt(q, 1, 0),
 								answerSentence = (string)q[2],
-								tryAnswer = (string)q[3],
-								isString = (string)q[4],
-								isVoiceText = (string)q[5],
-								isVoiceFile = (string)q[6],
+								tryAnswer = GivenText(q, 3),
+								isString = GivenText(q, 4),
+								isVoiceText = GivenText(q, 5),
+								isVoiceFile = GivenText(q, 6),
 								isCorrect = (int)q[7],
 								isSelect = (int)q[8],
-								isIncorrect = q[9].OfType<JsonData>().Select(x => (int)x).ToList(),
+								isIncorrect = GivenInts(q, 9),
 							}).ToList(),
 						},
 					};
@@ -106,12 +134,18 @@
 		/// <summary>
 		/// A content's end: [code, [questionsNum, correctNum, pronunciationEval, impressionEval, fluencyEval,
 		/// talkEval, judgement, medal, middleItemName]]; an evaluation runs from 1 (best) to 6, a medal from 1 (gold)
-		/// to 4 (none).
+		/// to 4 (none). An evaluation left out is read as 0, a medal as 4, a middleItemName as empty; a reply that
+		/// still cannot be read gives null.
 		/// </summary>
 		public class OrganizationEndResponse
 		{
 			public int responseCode;
 			public StudyEnd studyEnd;
+
+			/// <summary>The evaluation of what the content did not evaluate.</summary>
+			public const int NotEvaluated = 0;
+			/// <summary>The medal of a study that earned none.</summary>
+			public const int NoMedal = 4;
 
 			public static OrganizationEndResponse ParseResult(ApiResult result)
 			{
@@ -119,23 +153,31 @@
 				{
 					return null;
 				}
-				JsonData s = result.responseData[1];
-				return new OrganizationEndResponse
+				try
 				{
-					responseCode = (int)result.responseCode.Value,
-					studyEnd = new StudyEnd
+					JsonData s = result.responseData[1];
+					return new OrganizationEndResponse
 					{
-						questionsNum = (int)s[0],
-						correctNum = (int)s[1],
-						pronunciationEval = (int)s[2],
-						impressionEval = (int)s[3],
-						fluencyEval = (int)s[4],
-						talkEval = (int)s[5],
-						judgement = (int)s[6],
-						medal = (int)s[7],
-						middleItemName = (string)s[8],
-					},
-				};
+						responseCode = (int)result.responseCode.Value,
+						studyEnd = new StudyEnd
+						{
+							questionsNum = (int)s[0],
+							correctNum = (int)s[1],
+							pronunciationEval = GivenInt(s, 2, NotEvaluated),
+							impressionEval = GivenInt(s, 3, NotEvaluated),
+							fluencyEval = GivenInt(s, 4, NotEvaluated),
+							talkEval = GivenInt(s, 5, NotEvaluated),
+							judgement = (int)s[6],
+							medal = GivenInt(s, 7, NoMedal),
+							middleItemName = GivenText(s, 8),
+						},
+					};
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError(e);
+					return null;
+				}
 			}
 		}
 	}
